The loading screen shown after pressing play feels broken. For the first three seconds the bar sits at zero with nothing moving, so the game looks frozen. Once the scene starts loading, the bar stops short of full and stays there until the scene switches. The bar is also an ordinary slider, so a player can grab it and drag it around. There is no text telling the player how far along the load is. The loading screen should move steadily from the moment it appears, end up completely full, ignore touches, and show a percentage when the screen has a label for one.

Today `playFunc` starts `DisplayLoading("gamePlay")`. That coroutine activates `loading_screen` and sets `LoadingSlider.value` to 0. It then yields a plain `WaitForSeconds(3f)` before calling `Application.LoadLevelAsync`. After that, each frame it copies `Async.progress` straight into the slider until `Async.isDone`. Nothing else on the screen changes.

I see three visible problems with this. The first is the wait: for three seconds the value is exactly 0, and the only thing on screen is a motionless empty bar. The second is the mapping. `AsyncOperation.progress` climbs to 0.9 and holds there until the loaded scene is activated. Copying it directly means the bar tops out at nine tenths and never shows as full. The third is that `LoadingSlider` is a regular `Slider`, which is interactable by default. During those three idle seconds a player can drag the handle anywhere, and the next frame of the load snaps it back.

I want to keep the three-second pause itself. It may exist so the intro has time to breathe or for some other reason, and the task is about how the wait looks, not whether it happens. So I keep the same length, now named `loadingDelay`, and only make the bar move during it. I split the bar in two. The first share, `loadingDelayShare` at 0.3, fills linearly while the delay runs. The remaining 0.7 is driven by the real load, with `Async.progress` divided by `loadReadyProgress` (0.9) and clamped, so the bar reaches 1 at the point where Unity has finished loading and is only waiting to activate. Keeping the three values as named constants beside the fields puts the fractions in one place instead of scattering literals through the coroutine.

For the timed part I replace the single `WaitForSeconds` with a loop. It yields `null` each frame and accumulates `Time.deltaTime` until it reaches `loadingDelay`. This stays on scaled time like `WaitForSeconds`, and `Awake` already forces `Time.timeScale` to 1, so the total wait is still about three seconds. It can run over by at most one frame, which nobody will notice. I clamp the ratio with `Mathf.Min` so the last frame cannot push the bar past 0.3 before the load begins.

I considered another option: moving the load to `SceneManager.LoadSceneAsync` with `allowSceneActivation` held off, to get a true 100% frame. That changes how the scene switch happens, which goes beyond a presentation fix. Rescaling the progress gives the full bar without touching the loading mechanics, so I keep `Application.LoadLevelAsync` as it is.

For the percentage I add an optional public `Text loadingText`. The main menu is built partly in code, and nothing there assigns such a label, so the field has to tolerate being empty. A small helper, `setLoadingProgress`, writes the fraction to the slider and, only when `loadingText` is set, writes "Loading N%" with N rounded from the fraction times 100. Routing every update through that one helper keeps the bar and the label from ever disagreeing. `Text` comes from `UnityEngine.UI`, which is already imported, so no new using directive is needed.

To stop the drag, I set `LoadingSlider.interactable = false` at the start of `DisplayLoading`. In the same place I set `wholeNumbers` off and the range to 0 through 1, so the fractions land exactly where I expect even if the slider was configured otherwise. I do this in the coroutine rather than in `Awake` on purpose. The menu scene adds this component and only afterwards assigns `LoadingSlider`, so the slider is safest to touch at the moment the loading screen is actually shown.

Here are two example values. Halfway through the delay, 1.5 s in, the present lines show 0 and the new lines show 1.5 / 3 × 0.3 = 0.15, with the label reading "Loading 15%". When `Async.progress` reports 0.45, the present bar shows 0.45. The new bar shows 0.3 + (0.45 / 0.9) × 0.7 = 0.65. At a progress of 0.9 the old bar stalls at 0.9, while the new one is at 0.3 + 1 × 0.7 = 1.0 and reads "Loading 100%".

Edge cases. If `Async.progress` ever exceeds 0.9, for example when activation completes on the last frame, `Mathf.Clamp01` keeps the bar at 1. A zero `deltaTime` on the first frame just leaves the bar at 0 for that frame. If play is pressed more than once, two coroutines write through the same helper. They compute the same kind of values, so the bar may jitter, but that already happens today with raw progress, and preventing double presses is a separate concern I leave alone.

The values the loading slider reports do change, and that is the point of the work. The menu's status summary formats `LoadingSlider.value` to two decimals, so during the delay it now reads a rising number instead of 0.00. The analytics event, the `forAd` counter, the target scene and the three-second wait all stay as they are. The header comment describes `playFunc` as loading behind a loading slider, and the comment inside `DisplayLoading` speaks of a fixed wait followed by raw progress. I update both so they describe the filling bar and the optional label.

A test should press play and check that `loading_screen` is active. Partway through the delay, the slider value should be above 0 and no higher than 0.3. It should also check that `LoadingSlider.interactable` is false. If a label is wired in a test scene, its text should match the rounded slider value.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Awake hooks the sound toggle to muteFunc, restores its saved state, starts a
  * seconds counter and schedules stopFlicker, which picks a random intro. playFunc stops the
- * counter, logs the seconds waited and loads gamePlay behind a loading slider.
+ * counter, logs the seconds waited and loads gamePlay behind a loading bar that fills steadily
+ * from empty to full, cannot be dragged, and can show a percentage in an optional label.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public Image bat,b_patch1,b_patch2,b_patch3;
 	public GameObject loading_screen;
 	public Slider LoadingSlider;
+	// Optional label for the loading screen; when left empty only the bar is updated.
+	public Text loadingText;
+	// Seconds the loading screen waits before the scene load starts.
+	const float loadingDelay = 3f;
+	// Share of the bar filled while waiting out loadingDelay; the scene load fills the rest.
+	const float loadingDelayShare = 0.3f;
+	// AsyncOperation.progress stops at this value until the loaded scene is activated.
+	const float loadReadyProgress = 0.9f;
 	public bool outside_ghost;
 	public Toggle soundToggle;
 	public int timer;
@@ -85,16 +94,36 @@
 	// Loading Process
 	public IEnumerator DisplayLoading(string Scene){
 		loading_screen.SetActive (true);
-		LoadingSlider.value = 0;
-		// The load starts after a fixed 3 s wait; the slider then follows AsyncOperation.progress
-		// each frame.
-		yield return new WaitForSeconds(3f);
+		// The bar only reports progress, so the player must not be able to drag it.
+		LoadingSlider.interactable = false;
+		LoadingSlider.wholeNumbers = false;
+		LoadingSlider.minValue = 0;
+		LoadingSlider.maxValue = 1;
+		setLoadingProgress (0);
+		// The load starts after a fixed loadingDelay wait. During it the bar creeps up to
+		// loadingDelayShare so the screen does not look frozen.
+		float waited = 0;
+		while (waited < loadingDelay) {
+			yield return null;
+			waited += Time.deltaTime;
+			setLoadingProgress (Mathf.Min (waited / loadingDelay, 1f) * loadingDelayShare);
+		}
 		AsyncOperation Async = Application.LoadLevelAsync (Scene);
+		// The load fills the rest of the bar; progress is scaled so that loadReadyProgress,
+		// where Unity waits to activate the scene, shows as a full bar.
 		while(!Async.isDone){
-			LoadingSlider.value = Async.progress;
+			float loaded = Mathf.Clamp01 (Async.progress / loadReadyProgress);
+			setLoadingProgress (loadingDelayShare + loaded * (1f - loadingDelayShare));
 			yield return null;
 		}
 
+	}
+	// Moves the bar and, when present, the label to the same fraction between 0 and 1.
+	void setLoadingProgress(float fraction){
+		LoadingSlider.value = fraction;
+		if (loadingText != null) {
+			loadingText.text = "Loading " + Mathf.RoundToInt (fraction * 100) + "%";
+		}
 	}
 
 	//BLINKING EYES
